The gallery's page count is worked out from the announced total alone, even when the server says another page follows or serves entries on a page past that total. The count can then stop short of pages that exist, and very large totals can also lose a page to rounding. The count should cover every page the response shows to exist, so players can reach all of the gallery.

LirePage reads page, page_size, total and has_next strictly, and a has_next that is not a boolean rejects the whole page. Yet the number of pages comes only from total divided by page_size, rounded up with a floor of one. The value read into plusDePages has no part in it. We insist on the field being well formed, then ignore what it says. When total lags behind the list, which can probably happen if it is counted separately from the items, the model claims the current page is the last while the same response says another follows.

Take page 2, page_size 20, total 40 and has_next true. Today that gives 40 / 20, so 2 pages, and a pager relying on that number probably offers no way forward. With the new rule has_next proves that page 3 exists, so the count is 3. Similarly, page 4 with entries on it, total 45, page_size 20 and has_next false gives 3 today, which puts the player on a page beyond the last one. The entries prove page 4 exists, so the count becomes 4. The ordinary case of page 1, total 45, page_size 20 and has_next true stays at 3.

I treat has_next and the served entries as evidence that can only raise the count. Rejecting a page whose total and has_next disagree would be harsher than the problem deserves, since the entries are perfectly readable. Lowering the count when has_next is false but total promises more would mean choosing which field is wrong, and could hide pages; I leave that case to total. If has_next is over-optimistic, the cost is probably one visit to an empty page, which is milder than content nobody can reach.

The division has its own small flaw: total is cast to float, which cannot hold every integer of that size. A total of 20000001 with page_size 20 becomes 20000000 and yields 1000000 pages, where the exact answer is 1000001. Integer division with a remainder check removes that, and page_size is already known to be at least 1, so the division is safe. The other arithmetic edge is page plus one when page is the largest int; there I keep the page number itself so that it does not wrap to a negative value.

I pass the raw item count, because an entry we cannot read was still served on that page. An empty page without has_next proves nothing, so it keeps the count from total, and an empty gallery still reports one page. The client asks LirePage whether the body is acceptable and takes the resulting page and the refusal reason, so the signature and refusal reasons can stay as they are. A test should pin the two disagreeing cases, the ordinary 45 by 20 case, the zero total, the large total, and the case where has_next is false while total announces more.

@@ -82,6 +82,8 @@
             if (!UI2LectureStricte.TryEntier(Champ(objet, "page"), out pageNum) || pageNum < 1) { raison = "borne:page"; return false; }
             if (!UI2LectureStricte.TryEntier(Champ(objet, "page_size"), out taillePage) || taillePage < 1) { raison = "borne:page_size"; return false; }
             if (!UI2LectureStricte.TryEntier(Champ(objet, "total"), out total) || total < 0) { raison = "borne:total"; return false; }
+            // has_next is not only checked: it also feeds the page count below, because it can
+            // prove a later page than total announces.
             if (!UI2LectureStricte.TryBooleen(Champ(objet, "has_next"), out plusDePages)) { raison = "type:has_next"; return false; }
             if (!UI2LectureStricte.TryObjets(Champ(objet, "items"), out itemsBruts, out raisonItems))
             {
@@ -110,11 +112,28 @@
             page.succes = true;
             page.fiches = fiches;
             page.page = UI2Galerie.PageDuModele(pageNum);
-            // The page count is the total divided by page size, rounded up, with a floor of one.
-            // For example, total 45 and page_size 20 give 2.25, which rounds to 3. A total of 0
-            // gives 0, which Max raises to 1.
-            page.pages = Mathf.Max(1, Mathf.CeilToInt((float)total / taillePage));
+            // The raw item count is used, since an unreadable entry was still served on this page.
+            page.pages = NombreDePages(total, taillePage, pageNum, itemsBruts.Count > 0, plusDePages);
             return true;
+        }
+
+        /// <summary>
+        /// The total divided by page size, rounded up, and never less than the last page the
+        /// response proves to exist. For example, total 45 and page_size 20 give 3. Page 2 with
+        /// total 40, page_size 20 and has_next true also gives 3. An empty gallery gives 1.
+        /// </summary>
+        static int NombreDePages(int total, int taillePage, int pageNum, bool pageGarnie, bool plusDePages)
+        {
+            // Integer arithmetic, because a float cannot hold every large total exactly.
+            int pages = total / taillePage;
+            if (total % taillePage != 0) { pages++; }
+
+            // has_next proves the following page, and served items prove the current one. An empty
+            // last page proves nothing, so the total alone decides.
+            int pageProuvee = 1;
+            if (plusDePages) { pageProuvee = pageNum < int.MaxValue ? pageNum + 1 : pageNum; }
+            else if (pageGarnie) { pageProuvee = pageNum; }
+            return Mathf.Max(pages, pageProuvee);
         }
 
         // ---------------------------------------------------------------
